The chick shower does not reliably end with the draw it belongs to. Calling StopFlyChick during the shake leaves chicks spawning, and so does going to idle, rewinding the box or disabling the component. The next Play can then throw chicks while the box is still opening. All of these should end the shower, and it should not resume by itself. Play should always run the opening from its first frame. Box clicks should count only once the shake of the current draw has finished, and not after a rewind; stopping or idling a finished box keeps clicks working.

The shower is driven by a single flag. OnInEnd sets isChickTime to true, Update returns early while it is false, and while it is true a chick spawns on each frame whose count divides evenly by DurationFrame. The only place that sets the flag back to false is OnFinishBoxShake. So the shower has one way to start and one way to end, and the end depends on the shake running all the way through.

Several methods here cut the shake short. PlayIdle sends the Animator to "Idle", ResetAnimator rewinds "In" and disables the Animator, and OnDisable runs when the object goes away. OnInEnd and OnFinishBoxShake are probably animation events, so once the animation has been interrupted the closing one probably never arrives. The flag then stays true with nothing left to clear it.

StopFlyChick is the clearest case. Its name promises exactly what is needed, yet its whole body is CancelInvoke, which only concerns calls scheduled through MonoBehaviour.Invoke. The shower comes from Update, so the method has no effect on it. LotteryDetailContent does call StopFlyChick on this control, along with Play and PlayIdle, so a real caller relies on a stop that does not stop.

Taking the default DurationFrame of 2, suppose OnInEnd has fired and the caller then uses StopFlyChick. Today isChickTime is still true, so on frame 600 the check 600 % 2 == 0 passes and another chick spawns, then again on 602, and so on. With the new lines StopFlyChick puts the box in the quiet phase, Update returns at its first check, and frame 600 spawns nothing.

The second example crosses two draws. The object is disabled in mid-shake, enabled again, and Play is called with LotteryType.Level1. Play clears isEffectFinished but never touches isChickTime, so the leftover true value makes chicks fly on every even frame while "In" is still opening the box. Under the new lines the disable has already ended the shower, and Play sets the quiet phase anyway, so the first chick waits for OnInEnd.

I could add isChickTime = false in each of those methods, and that would cure the symptom. But the cause is that two booleans describe one thing. Play resets one and forgets the other, and nothing rules out both being true, which would mean the shake is running and is also finished. A single phase field with three values, quiet, chick time and clickable, makes every assignment replace the whole state, so that kind of half reset cannot be written again.

The phase names follow the two questions the code asks. Update asks whether it is chick time, and onBoxClick asks whether the box is clickable. Quiet is everything else: before the first draw, during the opening, and after an interrupted shake. It is also the initial value, which matches both flags starting out false, so a fresh control behaves as it does now.

Ending the shower must not be confused with ending clickability. StopFlyChick and PlayIdle may well be called after the shake is over, perhaps from the OnBoxEffectEnd handler itself. At that point clicks are accepted today and should remain so. So the shared helper moves to quiet only from chick time and leaves a clickable box alone. OnDisable uses the same helper for the same reason.

ResetAnimator is different. It puts the box back on the first frame of "In" and freezes it there, so the finished draw is gone from the screen. Today isEffectFinished survives that, and a click on the rewound box still gets past the guard in onBoxClick even though the Animator is disabled. I set quiet unconditionally here, just as Play does, because both put the box back at the beginning. A caller could notice this, so it belongs in the request and not only in the code.

Play needs one more adjustment. Animator.Play with only a state name carries on from the current time if that state is already playing. If Play arrives while "In" is still current and past the point where OnInEnd fires, the phase would go quiet and the animation would not pass that point again, so the new draw would have no shower. Passing layer -1 and time 0, as ResetAnimator already does, makes the opening start over every time.

The order inside the hooks has to stay as it is. OnInEnd sets its state before it invokes OnBoxOpened, and OnFinishBoxShake does likewise before OnBoxEffectEnd. That matters more now: if a handler for OnBoxOpened calls StopFlyChick straight away, the phase is already chick time and the stop takes hold. Setting the phase after the callback would silently override it.

A stop that comes before OnInEnd is a case I leave alone on purpose. The helper does nothing while the box is quiet, so if "In" keeps playing, OnInEnd still starts the shower. Remembering an early stop for the rest of the draw would be a stronger promise, and it could suppress every chick for a caller that tidies up right after Play. Stopping what is currently flying is the narrower and safer meaning.

One small consequence comes with the single field. If OnInEnd runs while a previous draw still counts as finished, the two flags allow clicks during the new shake, whereas the phase does not. That agrees with the description at the top, which has clicks start after OnFinishBoxShake. The CancelInvoke calls stay, since they are harmless and cover anything that schedules an Invoke on this component. The opening description needs rewording, because it speaks of flags and of the shower ending only at OnFinishBoxShake.

A play mode test can call the public hooks directly and count what appears under transChickPos, which is probably where chicks are parented. It should call OnInEnd, then each of StopFlyChick, PlayIdle, ResetAnimator and a disable followed by an enable, and check that the count stops growing over several frames. It should also check that Play after an interrupted shake spawns nothing before OnInEnd, that a box click still works when StopFlyChick or PlayIdle follows OnFinishBoxShake, and that it does nothing after ResetAnimator.

@@ -1,10 +1,12 @@
 /*
  * Drives the lottery box Animator and spawns the chick animations. Play picks the box sprites for
- * a LotteryType and starts "In". The public hooks OnInEnd, OnFinishBoxShake and OnStartOpenBox set
- * flags and forward to the OnBoxOpened, OnBoxEffectEnd and OnBoxStartOpen actions. Between OnInEnd
- * and OnFinishBoxShake, Update spawns a chick every DurationFrame frames. After OnFinishBoxShake,
- * box clicks play "Click" and spawn a chick, at most once per 1000 / MaxClickInSeconds
- * milliseconds.
+ * a LotteryType and starts "In". The public hooks OnInEnd, OnFinishBoxShake and OnStartOpenBox
+ * forward to the OnBoxOpened, OnBoxEffectEnd and OnBoxStartOpen actions; the first two also move
+ * the box to its next phase. From OnInEnd on, Update spawns a chick every DurationFrame frames.
+ * This shower ends at OnFinishBoxShake, or earlier when the draw is cut short by StopFlyChick,
+ * PlayIdle, Play, ResetAnimator or disabling the component. After OnFinishBoxShake, box clicks play
+ * "Click" and spawn a chick, at most once per 1000 / MaxClickInSeconds milliseconds, until Play or
+ * ResetAnimator puts the box back to the beginning.
  */
 using Destiny.Game;
 using System;
@@ -30,10 +32,29 @@
     public Action OnBoxStartOpen;
 
     /// <summary>
-    /// True between OnInEnd and OnFinishBoxShake; while it is set, Update spawns chicks.
-    /// </summary>
-    private bool isChickTime;
-    private bool isEffectFinished;
+    /// The part of a draw the box is in. The box is in exactly one phase at a time, so a new phase
+    /// always replaces whatever an earlier draw left behind.
+    /// </summary>
+    private enum BoxPhase
+    {
+        /// <summary>
+        /// No shower and no clicks: before a draw, during the opening, or after the shake was cut
+        /// short.
+        /// </summary>
+        Quiet,
+
+        /// <summary>
+        /// The box is open and shaking; Update spawns chicks.
+        /// </summary>
+        ChickTime,
+
+        /// <summary>
+        /// The shake has finished; box clicks spawn chicks.
+        /// </summary>
+        Clickable
+    }
+
+    private BoxPhase phase = BoxPhase.Quiet;
     private DateTime createTime;
     /// <summary>
     /// The state given to the previous chick, used to redraw the random state so the same state is
@@ -52,20 +73,30 @@
     {
         // CancelInvoke stops any MonoBehaviour.Invoke calls scheduled on this component.
         CancelInvoke();
+
+        // OnFinishBoxShake may never come for a shake that is interrupted here, so the shower must
+        // not be left waiting for it.
+        _endChickTime();
     }
 
     public void PlayIdle()
     {
+        // Leaving the shake for "Idle" ends the shower. A finished box stays clickable.
+        _endChickTime();
+
         mAnimator.enabled = true;
         mAnimator.Play( "Idle" );
     }
 
     public void Play( LotteryType type )
     {
-        isEffectFinished = false;
-
+        // A new draw starts quiet, whatever phase the previous one was left in.
+        phase = BoxPhase.Quiet;
+
+        // The explicit time 0 restarts "In" even if it is already the current state. Without it the
+        // Animator would carry on from the current time and could miss OnInEnd.
         mAnimator.enabled = true;
-        mAnimator.Play( "In" );
+        mAnimator.Play( "In", -1, 0f );
 
         var imageindex = 1;
 
@@ -91,31 +122,47 @@
         mAnimator.Play( "In", -1, 0f );
         mAnimator.Update( 0f );
         mAnimator.enabled = false;
-    }
-
+
+        // The box is back before its opening, so neither the shower nor clicks belong to it now.
+        phase = BoxPhase.Quiet;
+    }
+
+    /// <summary>
+    /// Stops the running chick shower. Clicks on a box whose shake has finished keep working.
+    /// </summary>
     public void StopFlyChick()
     {
         CancelInvoke();
+        _endChickTime();
+    }
+
+    /// <summary>
+    /// Ends the shower if it is running and leaves every other phase as it is.
+    /// </summary>
+    private void _endChickTime()
+    {
+        if ( phase == BoxPhase.ChickTime )
+            phase = BoxPhase.Quiet;
     }
 
     public void OnInEnd()
     {
-        isChickTime = true;
+        // Set before the callback, so that a handler can already stop the shower.
+        phase = BoxPhase.ChickTime;
         if ( OnBoxOpened != null )
             OnBoxOpened();
     }
 
     public void OnFinishBoxShake()
     {
-        isChickTime = false;
-        isEffectFinished = true;
+        phase = BoxPhase.Clickable;
         if ( OnBoxEffectEnd != null )
             OnBoxEffectEnd();
     }
 
     private void Update()
     {
-        if ( !isChickTime )
+        if ( phase != BoxPhase.ChickTime )
             return;
         // With DurationFrame 2, a chick spawns on every even frame.
         if ( Time.frameCount % DurationFrame == 0 )
@@ -131,7 +178,7 @@
 
     private void onBoxClick( GameObject go )
     {
-        if ( !isEffectFinished )
+        if ( phase != BoxPhase.Clickable )
             return;
 
         // createTime is set only by click spawns, so MinValue means no click yet. With
